Deleting, saving, recalling and startup-recalling an instrument settings file each carry their own copy of the same steps: skip in simulation, send the command, check the status. Recall has a further weakness. If the status check throws, the driver's dynamic repeated capabilities are not resynchronized, even though the instrument may already have loaded part of the file, so the driver can go on with an outdated picture of the instrument. The four operations should share one sequence, and a recall that ends in a status error should still resynchronize and report that same error. The commands sent must not change.

The four settings file operations, Delete, StartupRecall, Recall and Save, all do the same thing with a different command word. Each asks Core.Simulating, formats a string with a fixed 1 and a quoted filename, passes it to Core.IO.WriteWithOpc and then calls Core.CheckStatus. Nothing ties the copies together, so a decision about how such a command is sent has to be made four times and kept equal by hand.

Recall is the copy where this matters most, because it has one more step. After the status check it calls Core.Ex.SynchronizeDynamicRepeatedCapability with RepeatedCapability.All, since a recall can change which repeated capability instances exist on the instrument. The comment there says plainly that the step is skipped if the status check throws. That is the behaviour I want to change.

The cause is simple ordering. By the time CheckStatus runs, WriteWithOpc has returned, so the instrument has had the load command and has probably acted on it. A status error at that point does not prove that nothing was loaded. A file may be applied in part, with an error for the part that does not fit the instrument. The driver then holds the set of instances from before the recall, while the instrument has another one.

A caller who catches that exception and carries on is the one who suffers. Later calls may address an instance that is gone or miss one that has appeared, and the errors they get would point away from the recall. Resynchronizing on this path costs some extra traffic after a failure, which I accept, because a failed recall should be rare and a stale driver is harder to diagnose.

I put the whole sequence in one private method, ExecuteFileCommand, which takes the command header, the filename and a flag that says whether the command loads settings. Only Recall passes true. StartupRecall passes false: it only names a file for a later automatic load, it does not resynchronize today, and I see no reason for it to start.

One alternative is to leave the four bodies alone and wrap the check in Recall in a try and finally. It is shorter, but it keeps the duplication, and it has a flaw of its own. If the synchronization also throws inside the finally block, its exception replaces the status error, and the caller loses the message that explains what went wrong. So I use a catch block that ends in a bare throw, which lets the first exception continue as it is.

That leaves the question of what to do when the synchronization fails after a failed check. I let a small method, SynchronizeAfterFailedLoad, drop that second exception. Swallowing exceptions is normally wrong, but here the status error is already on its way to the caller and is the more useful of the two. On the successful path the synchronization is called directly, so a failure there still reaches the caller, just as it does now.

Another alternative is to pass a delegate for the step after the check. With a single operation that needs such a step, a flag is easier to read, and it keeps the order of check and synchronization visible in one method. I also considered letting Recall test Core.Simulating itself and do its own follow-up, but then the simulation decision would again sit in two places.

A failure in WriteWithOpc itself is a different case. If the write throws, for example because communication breaks down, I do not try to synchronize. The present code does not do so either, and a further exchange over a connection that has just failed would probably only add another delay. The write therefore stays outside the try block, and its exception passes straight through.

The command text must come out identical. For Recall with setup1, the present format gives MMEM:LOAD:STAT 1,'setup1'. The new BuildFileCommand puts the header MMEM:LOAD:STAT, the slot 1 and the escaped name into one pattern and gives the same MMEM:LOAD:STAT 1,'setup1'. If the status check then throws, the present code leaves at once, whereas the new code synchronizes first and then lets the same exception go on.

A name with a quote in it goes the same way. Delete with setup'1 gives MMEM:CLE:STAT 1,'setup''1' today, because EscapeQuotes doubles the quote, and it gives the same string afterwards. A null name still becomes an empty quoted argument, since EscapeQuotes returns null and String.Format inserts nothing for it. Braces in a filename are harmless in both forms, because the name is an argument and never part of the format string.

I give the four headers and the slot names as private constants at the top of the class. The headers are easy to confuse, as MMEM:LOAD:AUTO and MMEM:LOAD:STAT differ only in the last word, so seeing them side by side helps. The slot is a string because it is only ever placed into command text and no arithmetic is done with it. The public signatures stay as they are, so calling code does not need to change.

The comments have to follow the behaviour. The note in Recall that the step is skipped when the check throws becomes false, so its explanation moves to the shared method and is reworded. Recall also gets a remark for callers about what happens on an error, as this is the only difference they can notice. The remark in Save about which items and channels are stored belongs to that operation alone and stays with it.

Tests should pin down the command string of all four operations, including a name with a quote, and show that simulation sends nothing and synchronizes nothing. For Recall, a status check that throws should lead to exactly one synchronization and the original exception, and that should hold when the synchronization throws too. For Delete, Save and StartupRecall, a failing check should cause no synchronization. Whether Core can be replaced by a test double easily enough for this still has to be checked.

@@ -10,6 +10,16 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ZalveZoSettingsAndResultsManagementInstrumentSettings : IZalveZoSettingsAndResultsManagementInstrumentSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Headers of the settings file commands. The storage slot and the quoted filename follow
+		// the header in each command.
+		private const string DeleteHeader = "MMEM:CLE:STAT";
+		private const string StartupRecallHeader = "MMEM:LOAD:AUTO";
+		private const string RecallHeader = "MMEM:LOAD:STAT";
+		private const string SaveHeader = "MMEM:STOR:STAT";
+		
+		// Storage slot argument, which is the same for all settings file commands.
+		private const string SettingsFileSlot = "1";
+		
 		/// <summary>
 		/// Gets and sets the mode of saving instrument settings during recall of instrument settings.</summary>
 		/// <remarks>
@@ -100,20 +110,78 @@
 		}
 		
 		/// <summary>
+		/// Builds a settings file command from its header and a filename.</summary>
+		private static string BuildFileCommand(string header, string fileName)
+		{
+			// The filename is escaped so that a quote inside it cannot end the quoted argument
+			// early.
+			return String.Format("{0} {1},'{2}'", header, SettingsFileSlot, EscapeQuotes(fileName));
+		}
+		
+		/// <summary>
+		/// Sends a settings file command and checks the instrument status.</summary>
+		/// <param name="header">
+		/// Specifies the command header.</param>
+		/// <param name="fileName">
+		/// Specifies the filename as passed by the caller.</param>
+		/// <param name="loadsSettings">
+		/// Specifies whether the command loads settings, which requires a resynchronization afterwards.</param>
+		private void ExecuteFileCommand(string header, string fileName, bool loadsSettings)
+		{
+			// In simulation no command is sent and no status is checked, so the call returns
+			// without any effect.
+			if (Core.Simulating)
+			{
+				return;
+			}
+			
+			// If the write itself fails, its exception passes through and nothing else is sent.
+			Core.IO.WriteWithOpc(BuildFileCommand(header, fileName));
+			try
+			{
+				// Check instrument status.
+				Core.CheckStatus();
+			}
+			catch
+			{
+				// The instrument may have loaded part of the file before it reported the error.
+				if (loadsSettings)
+				{
+					SynchronizeAfterFailedLoad();
+				}
+				throw;
+			}
+			
+			// A load can change which repeated capability instances exist on the instrument, so
+			// the driver's dynamic repeated capabilities are matched to the loaded state.
+			if (loadsSettings)
+			{
+				Core.Ex.SynchronizeDynamicRepeatedCapability(RepeatedCapability.All);
+			}
+		}
+		
+		/// <summary>
+		/// Resynchronizes the dynamic repeated capabilities while a status error is being reported.</summary>
+		private void SynchronizeAfterFailedLoad()
+		{
+			try
+			{
+				Core.Ex.SynchronizeDynamicRepeatedCapability(RepeatedCapability.All);
+			}
+			catch (Exception)
+			{
+				// Dropped on purpose: the status error that led here is the one the caller needs,
+				// and a second exception would replace it.
+			}
+		}
+		
+		/// <summary>
 		/// Deletes an instrument settings file.</summary>
 		/// <param name="fileName">
 		/// Specifies the filename to be deleted. For the filename form to be used refer to <see cref="ZalveZoMassMemory.CurrentDirectory"/></param>
 		public void Delete(string fileName)
 		{
-			// Send mmemory commands.
-			if (!Core.Simulating)
-			{
-				// In simulation no command is sent and no status is checked, so the call returns
-				// without any effect. The fixed 1 is the storage slot argument of the command.
-				Core.IO.WriteWithOpc(String.Format("MMEM:CLE:STAT 1,'{0}'", EscapeQuotes(fileName)));
-				// Check instrument status.
-				Core.CheckStatus();
-			}
+			ExecuteFileCommand(DeleteHeader, fileName, false);
 		}
 		
 		/// <summary>
@@ -122,37 +190,20 @@
 		/// Specifies the filename of the instrument settings file to be automatically loaded. For the filename form to be used refer to <see cref="ZalveZoMassMemory.CurrentDirectory"/></param>
 		public void StartupRecall(string fileName)
 		{
-			// Send mmemory commands.
-			if (!Core.Simulating)
-			{
-				// Sends the same slot-1, quoted filename form as Save and Recall. CheckStatus runs
-				// after the write has completed, so instrument errors surface from this call.
-				Core.IO.WriteWithOpc(String.Format("MMEM:LOAD:AUTO 1,'{0}'", EscapeQuotes(fileName)));
-				// Check instrument status.
-				Core.CheckStatus();
-			}
+			// Only names the file for a later automatic load, so no resynchronization is needed.
+			ExecuteFileCommand(StartupRecallHeader, fileName, false);
 		}
 		
 		/// <summary>
 		/// Recalls the settings of the selected channels from an instrument settings file on the instrument.</summary>
 		/// <param name="fileName">
 		/// Specifies the name of the settings file to be recalled. For the filename form to be used refer to <see cref="ZalveZoMassMemory.CurrentDirectory"/></param>
+		/// <remarks>
+		/// If the instrument reports an error for the recall, the driver's dynamic repeated capabilities
+		/// are still resynchronized before the error is thrown.</remarks>
 		public void Recall(string fileName)
 		{
-			// Send mmemory commands.
-			if (!Core.Simulating)
-			{
-				// The filename is escaped so that a quote inside it cannot end the quoted argument
-				// early.
-				Core.IO.WriteWithOpc(String.Format("MMEM:LOAD:STAT 1,'{0}'", EscapeQuotes(fileName)));
-				// Check instrument status.
-				Core.CheckStatus();
-				// A recall can change which repeated capability instances exist on the instrument.
-				// The driver's dynamic repeated capabilities are resynchronized only after the
-				// status check passes, so they match the loaded state. If the status check throws,
-				// this step is skipped.
-				Core.Ex.SynchronizeDynamicRepeatedCapability(RepeatedCapability.All);
-			}
+			ExecuteFileCommand(RecallHeader, fileName, true);
 		}
 		
 		/// <summary>
@@ -161,15 +212,8 @@
 		/// Specifies the filename of the settings file to be stored. For the filename form to be used refer to <see cref="ZalveZoMassMemory.CurrentDirectory"/></param>
 		public void Save(string fileName)
 		{
-			// Send mmemory commands.
-			if (!Core.Simulating)
-			{
-				// Saves only the items and channels currently selected through ItemsToStore.
-				// Simulation skips the write.
-				Core.IO.WriteWithOpc(String.Format("MMEM:STOR:STAT 1,'{0}'", EscapeQuotes(fileName)));
-				// Check instrument status.
-				Core.CheckStatus();
-			}
+			// Saves only the items and channels currently selected through ItemsToStore.
+			ExecuteFileCommand(SaveHeader, fileName, false);
 		}
 	}
 }
